The two-bird test about wilds leaving at the next spin looks at a single cell, and never confirms that any wilds stood beforehand. Leftover wilds elsewhere, or none at all, go unnoticed. It should verify the whole board before and after the second spin.

The test spins 14s at indexes 0 and 4, waits for CanSpin, spins again with both 14s on reel 0, and then, of the wilds, asks only whether wildAnim_0 is null. Its name speaks of the wilds in the plural, yet one cell stands in for all of them. Nothing checks that the first spin left any wild standing either, so the final null can hold simply because there was never anything to clear.

Two cases show the gap. If the second spin clears cell 0 but leaves the animation at cell 4, the present lookup returns null and that assertion passes; listing every cell gives 4 and fails against an empty expectation. If the first spin leaves no wilds by the time CanSpin holds, the present lines never notice; comparing the board with 0 to 5 before the second spin fails at once. The coin check after it may catch a stale wild that still pays, but probably not an animation object that is merely left behind.

I put the lookup in a small static helper beside DragonsBar, because the same question is asked twice and the answer has to be fresh each time. It returns indexes and not a count, so a failure names the cells and six wilds on the wrong reels cannot pass. The reel strings hold fifteen values, so the range covers 0 to 14. Repeating the null check for cells 1 to 5 would be smaller, but it would miss a bird wrongly sent to a later reel by the second spin.

The first expectation belongs after CanSpin and before the coins are read, since that is the moment just before the next spin. It relies on the wilds staying up until then, which the test's name already claims but which still has to be confirmed by running it. The empty check includes cell 0, so nothing now covered is lost, and the comment that mentions only cell 0 has to speak of every earlier wild. The bird lookup and the 900 bet stay as they are.

@@ -22,6 +22,15 @@
         /// this finds the newly built bar and not the one from before.
         /// </summary>
         static DragonsBar_pre DragonsBar() { return GameObject.Find(Bar).GetComponent<DragonsBar_pre>(); }
+
+        /// <summary>
+        /// The indexes of all cells showing a wild animation right now, out of the fifteen that a
+        /// reel string holds.
+        /// </summary>
+        static int[] WildCells()
+        {
+            return Enumerable.Range(0, 15).Where(i => GameObject.Find("Camera/RewardPanel/wildAnim_" + i) != null).ToArray();
+        }
 
         [Fact]
         public void Dragons_ThreeEightsFillTheFirstCounterWhichPaysTwiceTheTotalBet()
@@ -107,13 +116,16 @@
             {
                 Spin(run, "14,4,3,5,14,6,1,5,2,2,3,5,6,2,3");
                 run.RunUntil(CanSpin, 30);
+                // The wilds on reels 0 and 1 still stand when the next spin is allowed, so the
+                // empty board checked below is the work of that spin.
+                Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, WildCells());
                 long coins = Player(run).Coins;
-                // Both 14s, at indexes 0 and 1, lie on reel 0. No bird flies, the earlier wild at
-                // cell 0 is gone, and only the 900 bet is lost.
+                // Both 14s, at indexes 0 and 1, lie on reel 0. No bird flies, every earlier wild
+                // is gone with no new one on any reel, and only the 900 bet is lost.
                 Spin(run, "14,14,3,5,4,6,1,5,2,2,3,5,6,2,3");
                 run.RunUntil(CanSpin, 20);
                 Assert.Null(GameObject.Find("Camera/SlotsAndReward/DiamondPlane/TwoBirdWildBar/TwoBirdFly"));
-                Assert.Null(GameObject.Find("Camera/RewardPanel/wildAnim_0"));
+                Assert.Empty(WildCells());
                 Assert.Equal(coins - 900, Player(run).Coins);
                 Assert.Equal(Player(run).Coins, Db.m_LvDB.V_GetNowPoint);
                 Assert.Empty(Engine.Exceptions);
